The design panel always offers five control sets, but a connected controller may provide fewer values for some parameter groups. If the selected set does not exist on the controller, checking, reading or filling in its parameters fails with an exception. If the groups differ in size, writing only the selected set can send the wrong boxes to the controller. A missing set should be refused with the existing "Invalid control set selected..." message, or count as invalid input when its values are read. A single-set write must send exactly that set's values. The warning on loading a design should state how many sets the controller really allows.

The selected set index comes from the radio buttons, while the number of boxes in each group is whatever its canvas currently holds. Those two numbers are independent. GetCurrentParamsSet, SetCurrentParamsSet and AreParamsGoodShowMessageIfBad all use the index directly on the canvas children, as in CANVAS_PosGain.Children[i], without checking that the box exists. The box counts probably follow the connected controller's array sizes, so a controller with smaller arrays is enough to break the assumption.

Take a controller that gives four boxes in every group, with the fifth set selected. The index is 4 and the valid child positions are 0 to 3, so AreParamsGoodShowMessageIfBad throws on its very first check, the one for "Gain\n". GetCurrentParamsSet throws on CANVAS_PosGain in the same way, and so does SetCurrentParamsSet. StartDownloadingData does have a guard for this case with a proper message, but the validation probably runs before the write starts, so the user would get the exception and never see that message.

StartDownloadingData has a second problem of its own. It computes numOfSets as the length of _ControlParamsList divided by the number of canvases, and then uses that as a stride. Its comment says plainly that this relies on every group having the same number of boxes. Nothing in the method enforces that, and when it is false the method does not fail: it quietly picks entries belonging to other sets.

Suppose the five groups hold 5, 5, 5, 5 and 3 boxes, and the third set is selected. The list has 23 entries, 23 / 5 gives 4, and index 2 selects entries 2, 6, 10, 14 and 18. The groups really start at 0, 5, 10, 15 and 20, so only the first pick is right: entry 6 is the second box of the second group, entries 10 and 14 are the first and fifth boxes of the third group, and the last group is never sent. With starts counted from the actual box counts, the same selection gives 2, 7, 12, 17 and 22, which is the third box of each group. When all groups hold five boxes, both calculations give those same five entries, so the ordinary case sends what it sends today.

The root cause is that no single place answers whether a set exists. I want one definition: a set is available when every group has a box for it and the panel offers a button for it. GetNumOfAvailableSets takes the smallest child count over _ParamsCanvases and caps it at NumOfControlSets, and IsControlSetAvailable compares an index against that. The check also rejects -1, which GetSelectedActiveSetIndex returns when no button is checked. The present guard in StartDownloadingData lets -1 through, because it only tests whether the index is at or above numOfSets.

I considered moving the selection back to the first set whenever the selected one is missing. That would avoid the exception, but the panel would then calculate and write a different set from the one the user chose. It would also not remove the need for a check, since the user could click the missing set's button again. Refusing the operation with a clear message leaves the choice with the user, so I leave the selection logic alone.

For reading, a dialog would be the wrong response. GetCurrentParamsSet already has a marker for unusable input: an invalid box yields -1, and its comment says GetCurrParamsForCalculation tests for that. A missing box fits the same meaning, so a small GetSetValue helper returns -1 for both. The main design view already handles a false result from GetCurrParamsForCalculation, so the recalculation path needs no new handling. The helper checks each canvas separately, so a group that does have the box still reports its real value. It also replaces five copies of the same cast and conditional.

For filling in values, silence would be wrong, because SetValueToSITB ignores anything that is not a text box and the values would simply disappear. SetCurrentParamsSet therefore shows the message and returns before touching any box. This also avoids a half-applied result: today, if only the VelKi group is short, the position and velocity gains are already changed when the exception comes. The automatic tuning view model calls SetCurrentParamsSet and also SaveParamsAndInvokeRecalcEvent. After a refusal, a save of that kind keeps the boxes as they were, and that seems right to me.

In AreParamsGoodShowMessageIfBad the availability check comes before the per-box checks and returns false by itself. Listing "Gain" or "PI, gain" as bad would mislead the user when the real problem is the chosen set. The consequence is that filter problems are not reported in the same dialog; they show up on the next attempt, once an existing set is selected.

The warning in ShowMsgIfBadParamsWhenConnected has the same mistaken assumption. It compares dp.ActiveSet with the constant NumOfControlSets, so a design stored with active set 5 gets no warning on a controller with four sets. With the real count, the comparison is 5 > 4 and the text names 4 as the allowed set. On a controller with five or more boxes per group the count is still 5, so the condition and the text stay as they are.

The message text now appears in three places, so I put it in one constant with its wording unchanged. When "write all sets" is checked, StartDownloadingData still passes the complete list and skips the availability check, because every entry in that list has a box. I also leave the early return there as it is otherwise: it shows the dialog, re-enables the panel and sends nothing.

Tests should cover equal groups of five with the third set, expecting entries 2, 7, 12, 17 and 22, and the 5, 5, 5, 5, 3 layout with the same expectation. In that second layout, selecting the fourth set must be refused and nothing sent, while GetCurrentParamsSet gives -1 for the short group and real values for the others. A last case should clear every radio button and confirm that index -1 is refused in validation, filling and single-set writing.

@@ -75,6 +75,10 @@
         private const string NotSupportedStr = " aren't supported by the connected controller!";
         private const string ParamsStr = "Design Parameters";
         /// <summary>
+        /// Shown when the selected set has no box in at least one parameter group.
+        /// </summary>
+        private const string InvalidSetStr = "Invalid control set selected...";
+        /// <summary>
         /// The recalc button's original brush, captured in the constructor before anything turns it
         /// red; both buttons are reset to it.
         /// </summary>
@@ -245,20 +249,22 @@
             if (CHECKB_WriteAllSets.IsChecked == false)
             {
                 int selectedActiveSetIdx = GetSelectedActiveSetIndex();
-                // The list is group-major, so with 5 boxes per group and 25 entries numOfSets is
-                // 5. The arithmetic relies on every group having the same number of boxes.
-                int numOfSets = _ControlParamsList.Count / _ParamsCanvases.Count;
-                if (selectedActiveSetIdx >= numOfSets)
-                {
-                    ModalDialogHandler.Instance.Show(ParamsStr, "Invalid control set selected...");
+                if (!IsControlSetAvailable(selectedActiveSetIdx))
+                {
+                    ShowBadParamMsg(InvalidSetStr);
                     EnableForULDL(true);
                     return;
                 }
-                // Picks one entry per group at stride numOfSets; for the third set (index 2) with
-                // 5 sets these are entries 2, 7, 12, 17 and 22.
-                toDL = new List<MsgToControlArgs>{ _ControlParamsList[selectedActiveSetIdx], _ControlParamsList[numOfSets + selectedActiveSetIdx],
-                    _ControlParamsList[2 * numOfSets + selectedActiveSetIdx], _ControlParamsList[3 * numOfSets + selectedActiveSetIdx],
-                    _ControlParamsList[4 * numOfSets + selectedActiveSetIdx] };
+                // Picks one entry per group. The groups may differ in size, so each group's start
+                // is counted from the boxes before it; for the third set (index 2) with 5 boxes
+                // per group these are entries 2, 7, 12, 17 and 22.
+                toDL = new List<MsgToControlArgs>();
+                int groupStart = 0;
+                foreach (Canvas canvas in _ParamsCanvases)
+                {
+                    toDL.Add(_ControlParamsList[groupStart + selectedActiveSetIdx]);
+                    groupStart += canvas.Children.Count;
+                }
             }
             _ControlParamsDownloader.StartDownloading(toDL, Axis);
         }
@@ -334,11 +340,17 @@
         /// <summary>
         /// Writes the five values into the selected active set's boxes. A value of -1 leaves a box
         /// unchanged, and an invalid box is first set to 0. The result is then saved into the
-        /// active set data and marked as an edit.
+        /// active set data and marked as an edit. If the selected set lacks a box in any group, a
+        /// dialog says so and nothing is written.
         /// </summary>
         public void SetCurrentParamsSet(int posGain, int velGain, int velKi, int accFFW, int velFFW)
         {
             int selActiveSetIdx = GetSelectedActiveSetIndex();
+            if (!IsControlSetAvailable(selActiveSetIdx))
+            {
+                ShowBadParamMsg(InvalidSetStr);
+                return;
+            }
             SetValueToSITB(CANVAS_PosGain.Children[selActiveSetIdx], posGain);
             SetValueToSITB(CANVAS_VelGain.Children[selActiveSetIdx], velGain);
             SetValueToSITB(CANVAS_VelKi.Children[selActiveSetIdx], velKi);
@@ -390,23 +402,17 @@
         }
 
         /// <summary>
-        /// Reads the selected active set's box from each group; an invalid box yields -1, the
-        /// marker GetCurrParamsForCalculation and SetCurrentParamsSet test for.
+        /// Reads the selected active set's box from each group; an invalid or missing box yields
+        /// -1, the marker GetCurrParamsForCalculation and SetCurrentParamsSet test for.
         /// </summary>
         public void GetCurrentParamsSet(out int posGain, out int velGain, out int velKi, out int accFFW, out int velFFW)
         {
             int selActiveSetIdx = GetSelectedActiveSetIndex();
-            SmartIntTextBox tbox;
-            tbox = (SmartIntTextBox) CANVAS_PosGain.Children[selActiveSetIdx];
-            posGain = tbox.IsValid ? tbox.Value : -1;
-            tbox = (SmartIntTextBox) CANVAS_VelGain.Children[selActiveSetIdx];
-            velGain = tbox.IsValid ? tbox.Value : -1;
-            tbox = (SmartIntTextBox)CANVAS_VelKi.Children[selActiveSetIdx];
-            velKi = tbox.IsValid ? tbox.Value : -1;
-            tbox = (SmartIntTextBox)CANVAS_AccFFW.Children[selActiveSetIdx];
-            accFFW = tbox.IsValid ? tbox.Value : -1;
-            tbox = (SmartIntTextBox)CANVAS_VelFFW.Children[selActiveSetIdx];
-            velFFW = tbox.IsValid ? tbox.Value : -1;
+            posGain = GetSetValue(CANVAS_PosGain, selActiveSetIdx);
+            velGain = GetSetValue(CANVAS_VelGain, selActiveSetIdx);
+            velKi = GetSetValue(CANVAS_VelKi, selActiveSetIdx);
+            accFFW = GetSetValue(CANVAS_AccFFW, selActiveSetIdx);
+            velFFW = GetSetValue(CANVAS_VelFFW, selActiveSetIdx);
         }
 
         /// <summary>
@@ -597,8 +603,9 @@
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                if (dp.ActiveSet > NumOfControlSets)
-                    ShowBadParamMsg("Loaded Active Set (" + dp.ActiveSet + ") exceeds connected controller allowed Active Set (" + NumOfControlSets + ")!");
+                int allowedSets = GetNumOfAvailableSets();
+                if (dp.ActiveSet > allowedSets)
+                    ShowBadParamMsg("Loaded Active Set (" + dp.ActiveSet + ") exceeds connected controller allowed Active Set (" + allowedSets + ")!");
                 if (CANVAS_PosGain.Children.Count < dp.PosGainList.Count)
                     ShowBadParamMsg("Loaded Gain parameters from: " + (CANVAS_PosGain.Children.Count + 1) + " to: " + dp.PosGainList.Count + NotSupportedStr);
                 if (CANVAS_AccFFW.Children.Count < dp.AccFFWList.Count)
@@ -816,12 +823,18 @@
         /// Checks only the selected set's boxes plus both filter sets, and shows one dialog listing
         /// every problem. For example, a bad gain and a bad filter give "Invalid
         /// parameters:\nGain\nInvalid filters:\n" followed by the filter text, with the trailing
-        /// newline removed.
+        /// newline removed. A selected set that lacks a box in any group is reported on its own,
+        /// before any box is read.
         /// </summary>
         private bool AreParamsGoodShowMessageIfBad()
         {
             string bad = "";
             int i = GetSelectedActiveSetIndex();
+            if (!IsControlSetAvailable(i))
+            {
+                ShowBadParamMsg(InvalidSetStr);
+                return false;
+            }
             if (!((SmartIntTextBox) CANVAS_PosGain.Children[i]).IsValid)
                 bad += "Gain\n";
             if (!((SmartIntTextBox)CANVAS_AccFFW.Children[i]).IsValid)
@@ -913,6 +926,30 @@
         private int GetSelectedActiveSetIndex()
         {
             return _ActiveSetRBs.FindIndex(d => d.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Number of sets that have a box in every group, at most NumOfControlSets.
+        /// </summary>
+        private int GetNumOfAvailableSets()
+        {
+            return Math.Min(NumOfControlSets, _ParamsCanvases.Min(canvas => canvas.Children.Count));
+        }
+
+        private bool IsControlSetAvailable(int setIdx)
+        {
+            return setIdx >= 0 && setIdx < GetNumOfAvailableSets();
+        }
+
+        /// <summary>
+        /// Value of one group's box for the given set, or -1 when the box is missing or invalid.
+        /// </summary>
+        private static int GetSetValue(Canvas canvas, int setIdx)
+        {
+            if (setIdx < 0 || setIdx >= canvas.Children.Count)
+                return -1;
+            SmartIntTextBox tbox = (SmartIntTextBox)canvas.Children[setIdx];
+            return tbox.IsValid ? tbox.Value : -1;
         }
 
         /// <summary>
